An ingredient entry may be a plain string, a name-and-alternate array or an object, but its extra alternatives accept only strings and full pairs. An alternative written as an object makes loading fail, as does any array holding a name without an alternate, even at the top level. Recipe authors should be able to write each alternative in any shape the entry itself accepts, including an object with further alternatives of its own, kept in document order. A lone name in an array should simply have no alternate. An alternative object lacking a primary name should still be refused with an ArgumentException. Data that loads today must load identically.

FromJson already understands three shapes at the top level: an object, an array and a plain string. Inside an object's list of extra alternatives it understands only two of them. The loop tests each element for JArray and otherwise casts it to string. A JObject fails the first test and reaches the cast, and Json.NET refuses to convert an object to a string with an ArgumentException. So the shape that spells out name and alternate by field works for the entry and breaks one level down, with nothing in the format to suggest why.

The second gap is in the arrays. Both array branches read index 0 and index 1 unconditionally. A list holding only a name is a natural thing to write when there is no alternate, and the model is happy with that: the plain string branch leaves AlternateName unset. But indexing position 1 of a one-element JArray throws ArgumentOutOfRangeException. The missing alternate is optional in the string and object forms and compulsory only here.

Two examples make this concrete. Take an entry that is the array ["salt"]. Under the present lines f[0] gives "salt" and f[1] throws, so no entry comes back. Under the new lines the count is 1, the alternate is null, and the result is one variant named "salt" whose owner is the entry. An array ["onion", "onions"] has a count of 2 and gives Name "onion" and AlternateName "onions" both before and after.

Now take an object whose primary name is "scallion" and whose extra list holds "green onion" followed by an object with primary name "spring onion" and alternate "spring onions". Today the string is added and then the cast on the object throws, losing the whole entry. With the change there are three variants, in the order scallion, green onion, spring onion, and the last one carries its alternate. RecipeLoader walks Names on the result of FromJson, so the additional spellings reach it without any change there.

The smallest fix would be a third branch in the loop for JObject. I don't like that, because an alternative object could then carry its own list of further alternatives, and I would have to either ignore that list silently or nest a second loop. Reading one alternative in its own method, which hands an object's list back to the same reader, covers every depth with one set of rules. The variants land flat in Alternatives, each parent directly ahead of its own further alternatives, so nobody has to learn about a tree.

Calling FromJson recursively and merging the results is the other tempting route. It would build a separate Ingredient4 for each alternative, and every variant would point at that temporary object through Owner. The comment on that property says ResolveName uses it to reach the primary name, so each variant would have to be re-owned afterwards. Adding straight to the one entry keeps the back reference right from the start.

An object with no primary name needs a decision. At the top level it still adds a variant with a null Name, and I leave that alone because existing data may depend on it. For an alternative I don't want to copy it: Names would yield a null in the middle of otherwise good spellings. Skipping the object would quietly throw away an alternate that the author did write. Such an object is already rejected today with an ArgumentException, so I keep that exception type and give it a message that says what is missing. The comment in the object branch has to state that this leniency belongs to the outer object only.

The remaining edges stay where they are. A null element in the list is still skipped, and so is a list field that is absent or is not an array. An empty array still throws, since index 0 is read regardless; an array with no name at all is a mistake in the data, and I see no sensible variant to make from it. Elements after the second are still ignored, which I now say in the method's description instead of leaving it to be discovered.

The top-level array and the alternative array should share one reader, otherwise the count check has to be kept correct twice. The three field lookups keep the same resource numbers, so an alternative object uses exactly the field names that an entry does. The file's opening comment and the FromJson summary both describe the accepted shapes too narrowly once this works, so they need to follow.

Tests should pin the one-element array at both levels, an object alternative with and without an alternate, and an object alternative with its own list, checking the exact order of Names and that every Owner is the returned entry. One more should check that a nameless alternative object raises ArgumentException while a nameless outer object still yields its null-named variant. A mixed list of strings, pairs and nulls is worth asserting too, since that is the data which must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models names together with their singular and alternate forms. Ingredient4.FromJson turns a JSON
- * string, a two-element array or an object with extra alternatives into an entry whose variants
+ * string, an array of a name and an optional alternate, or an object with extra alternatives
+ * (each written in any of these shapes) into an entry whose variants
  * each point back to it. Names lists every spelling so the entries can be flattened. SeparatedName
  * splits a name and its alternate at a separator into leading parts and a final leaf.
  */
@@ -41,37 +42,63 @@
 	public class Ingredient4 : INameSource {
 		/// <summary>
 		/// Accepts three shapes: an object with a primary name, an optional alternate and an
-		/// optional array of further alternatives; an array read as [name, alternate]; or a plain
-		/// string. The primary variant always comes first. Returns null only when nothing was
-		/// added, such as for a JSON null.
+		/// optional array of further alternatives; an array read as [name] or [name, alternate],
+		/// where later elements are ignored; or a plain string. Each further alternative may use
+		/// any of the same three shapes. The primary variant always comes first and the others
+		/// follow in document order. Returns null only when nothing was added, such as for a
+		/// JSON null.
 		/// </summary>
 		public static Ingredient4 FromJson(JToken a) {
 			var b = new Ingredient4();
 			if (a is JObject c) {
 				string d = (string)c[ResourceStrings.Lookup(6293)];
 				string e = (string)c[ResourceStrings.Lookup(6281)];
-				// The object form adds its primary variant even when both fields are missing,
-				// which leaves a variant with a null Name.
+				// The outer object adds its primary variant even when both fields are missing,
+				// which leaves a variant with a null Name. AddAlternative is stricter.
 				b.Alternatives.Add(new NameVariant() { Owner = b, Name = d, AlternateName = e });
-				if (c[ResourceStrings.Lookup(6272)] is JArray g) {
-					foreach (var h in g) {
-						// Each extra alternative is either a [name, alternate] pair or a single
-						// name with no alternate; null entries are skipped.
-						if (h is JArray i) {
-							b.Alternatives.Add(new NameVariant() { Owner = b, Name = (string)i[0], AlternateName = (string)i[1] });
-						}
-						else if ((string)h != null) {
-							b.Alternatives.Add(new NameVariant() { Owner = b, Name = (string)h});
-						}
-					}
-				}
+				b.AddFurtherAlternatives(c);
 			} else if (a is JArray f) {
-				b.Alternatives.Add(new NameVariant() { Owner = b, Name = (string)f[0], AlternateName = (string)f[1] });
+				b.Alternatives.Add(b.ReadPair(f));
 			} else if ((string)a != null) {
 				b.Alternatives.Add(new NameVariant() { Owner = b, Name = (string)a });
 			}
 			if (b.Alternatives.Count == 0) return null;
 			return b;
+		}
+
+		/// <summary>
+		/// Adds every element of the object's array of further alternatives, if it has one.
+		/// </summary>
+		private void AddFurtherAlternatives(JObject a) {
+			if (a[ResourceStrings.Lookup(6272)] is JArray b) {
+				foreach (var c in b) AddAlternative(c);
+			}
+		}
+
+		/// <summary>
+		/// Adds one further alternative. An object's own further alternatives are flattened into
+		/// this entry right after it. Null entries are skipped.
+		/// </summary>
+		private void AddAlternative(JToken a) {
+			if (a is JObject b) {
+				string c = (string)b[ResourceStrings.Lookup(6293)];
+				// A null Name here would surface in the middle of Names.
+				if (c == null) throw new System.ArgumentException("An alternative written as an object needs a primary name.");
+				Alternatives.Add(new NameVariant() { Owner = this, Name = c, AlternateName = (string)b[ResourceStrings.Lookup(6281)] });
+				AddFurtherAlternatives(b);
+			} else if (a is JArray d) {
+				Alternatives.Add(ReadPair(d));
+			} else if ((string)a != null) {
+				Alternatives.Add(new NameVariant() { Owner = this, Name = (string)a });
+			}
+		}
+
+		/// <summary>
+		/// Reads [name] or [name, alternate]; the alternate is null when it is left out.
+		/// </summary>
+		private NameVariant ReadPair(JArray a) {
+			string b = a.Count > 1 ? (string)a[1] : null;
+			return new NameVariant() { Owner = this, Name = (string)a[0], AlternateName = b };
 		}
 
 		public System.Collections.Generic.List<NameVariant> Alternatives { get { return alternatives; } set { alternatives = value; }}
